When a command ends and one step of the shutdown throws, everything after it is skipped. Other owned commands stay open, the button stays pressed, and the native command is neither freed nor removed from the project. Starting has a similar gap: a missing project or a failed registration leaks the native command. Ending should always run to completion, and a failed start should leave nothing behind. The error must still reach the caller: a single failure arrives as the same exception as today, several arrive together in one AggregateException naming the command type.

Terminate is a chain of steps with no protection between them. It disposes each owned command, sets the button's Down to false, calls CommandDestruct on the native pointer, clears nativeWrapper and asks the project to remove the command. Any exception leaves the method at once, so whatever stands later in the chain does not happen. The failure is reported, but at the cost of a command that is half ended.

Take a command that owns two others, A and B, where A throws an InvalidOperationException from Dispose. Under the present lines B is never disposed, Down keeps its value, CommandDestruct is not reached, nativeWrapper stays set and _Project.Remove is not called. Under the new lines A's exception is noted, B is disposed, the button is released, the native command is freed, the project removes the command, and then the same InvalidOperationException leaves Terminate. If B throws as well, the caller gets an AggregateException holding both, whose message says the command failed 2 times while ending.

The constructors have the same weakness at the other end of the command's life. The two convenience constructors call CommandConstruct while building the arguments for the main one, and the main one only then gets to reject a null project. With project equal to null, today's result is an ArgumentNullException plus a native command that nobody holds a pointer to. Arguments are evaluated from left to right, so checking the project in the first argument raises the same exception, with the same parameter name, before anything is allocated.

Registration is the other starting step worth protecting. CommandManager.Add may suspend the command on top, so it reaches into code that can throw. When it does, the creator never receives the instance and so has no way to dispose it. The native command has to be released on the spot. Add might also have listed the command before failing, so I look for it in CommandManager and remove it only if it is there; I do not want to call Remove for something that was never registered. If Add suspends the previous command and throws before listing the new one, resuming that command is probably the manager's own business, and I leave it alone.

I do not call Terminate from the constructor, although it looks like the obvious cleanup. It is virtual, GeometrySelector overrides it, and at that moment the subclass constructor has not run, so an override could touch fields that are still unset. The constructor therefore undoes only what the base class has set up. The freeing step moves into a private method that both paths share.

Nested try/finally blocks would also make Terminate run to the end, and they would be shorter. Their drawback is that an exception thrown in a finally replaces the one already in flight, so the first and usually most telling error would vanish when a later step failed too. A loop over owned commands does not fit that shape well either. Collecting the failures keeps all of them, in the order in which they happened.

I care about what callers catch. Wrapping every failure in an AggregateException would break a handler that expects a specific type, so a lone failure goes out through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. The namespace is already imported. Only when two or more steps fail does the type differ from today, and in that case today's caller would have seen just the first of them.

The freeing step clears nativeWrapper in a finally. If CommandDestruct throws, retrying it on a pointer in an unknown state is worse than a possible leak, and a second Terminate must return at its opening check. The step also reads the field again instead of relying on a pointer copied earlier. Should a button handler end the command while Down is changing, the outer call then finds null and does not free the same memory twice.

One trade-off remains. If an owned command's override throws before it reaches the base implementation, that owned command may stay registered while its owner is gone. Keeping the owner alive for its sake would bring back the present fault, and the exception still tells the caller that something went wrong. The overrides should be checked for work that can throw ahead of their base call.

Tests should pin down the order and the completeness of ending. With a failing first owned command, the second is disposed, the button is up, Handle is zero, the command is gone from the manager and the original exception object comes out. With two failing, both appear as inner exceptions. For starting, a null project must give ArgumentNullException without a call to CommandConstruct, and a throwing Add must surface its own exception with no entry left in the manager. An undisturbed start and end should make the same calls in the same order as they do now.

@@ -221,7 +221,23 @@
         {
             // Registration happens before CommandEvents is assigned, and Add may suspend the
             // command currently on top.
-            _Project.CommandManager.Add((ICommand)this);
+            try
+            {
+                _Project.CommandManager.Add((ICommand)this);
+            }
+            catch (Exception exception)
+            {
+                // The creator never receives this instance, so it is undone here. Terminate is
+                // virtual and the subclass constructor has not run, so it must not be called.
+                var failures = new List<Exception> { exception };
+                Attempt(ReleaseNativeCommand, failures);
+                Attempt(() =>
+                {
+                    if (new List<ICommand>(_Project.CommandManager).Contains(this))
+                        _Project.Remove(this);
+                }, failures);
+                ThrowFailures("starting", failures);
+            }
         }
         CommandEvents = new List<CommandEvent>();
         if (CommandFlag.HasFlag(CommandFlags.SetToLastCommand))
@@ -234,12 +250,13 @@
     }
 
     protected unsafe AbstractCommand(IProject project, ICommand? owner)
-        : this(project, null, global::Module1.CommandConstruct((uint)sizeof(Command)), owner)
+        // The project is checked first so that no native command is allocated without one.
+        : this(project ?? throw new ArgumentNullException(nameof(project)), null, global::Module1.CommandConstruct((uint)sizeof(Command)), owner)
     {
     }
 
     protected unsafe AbstractCommand(IProject project, BarButtonItem? button, ICommand? owner = null)
-        : this(project, button, global::Module1.CommandConstruct((uint)sizeof(Command)), owner)
+        : this(project ?? throw new ArgumentNullException(nameof(project)), button, global::Module1.CommandConstruct((uint)sizeof(Command)), owner)
     {
     }
     #endregion
@@ -622,24 +639,69 @@
 
     /// <summary>Ends the command once: ends the commands it owns, releases its button, frees the native command with
     /// its canvases and helper shapes, and removes it from the project, which resumes and redraws the command beneath.</summary>
+    /// <remarks>A failing step does not stop the later ones; failures are thrown after all steps have run.</remarks>
     protected virtual unsafe void Terminate()
+    {
+        if (nativeWrapper == null)
+        {
+            return;
+        }
+        var failures = new List<Exception>();
+        foreach (var owned in new List<ICommand>(_Project.CommandManager).FindAll(c => c.Owner == this))
+        {
+            Attempt(() => owned.Dispose(), failures);
+        }
+        if (_commandButton != null)
+        {
+            Attempt(() => _commandButton.Down = false, failures);
+        }
+        Attempt(ReleaseNativeCommand, failures);
+        Attempt(() => _Project.Remove(this), failures);
+        ThrowFailures("ending", failures);
+    }
+
+    /// <summary>Frees the native command; the pointer is cleared even on failure, so it is never freed twice.</summary>
+    private unsafe void ReleaseNativeCommand()
     {
         var command = nativeWrapper;
         if (command == null)
         {
             return;
         }
-        foreach (var owned in new List<ICommand>(_Project.CommandManager).FindAll(c => c.Owner == this))
-        {
-            owned.Dispose();
-        }
-        if (_commandButton != null)
-        {
-            _commandButton.Down = false;
-        }
-        global::Module1.CommandDestruct(command);
-        nativeWrapper = null;
-        _Project.Remove(this);
+        try
+        {
+            global::Module1.CommandDestruct(command);
+        }
+        finally
+        {
+            nativeWrapper = null;
+        }
+    }
+
+    /// <summary>Runs one step and records its exception instead of letting it stop the following steps.</summary>
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>Rethrows a single failure unchanged and several as one AggregateException; does nothing without failures.</summary>
+    private void ThrowFailures(string action, List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Command {GetType().Name} failed {failures.Count} times while {action}.", failures);
+        }
     }
 
     /// <summary>Redraws the command on its default canvas: the owner, the command's geometries, its helper shapes.</summary>
